In the inventory window, opening a row's edit dialog, setting both the quantity and the gift quantity to zero and confirming does nothing. The row silently keeps its old values, so the dialog cannot be used to drop an item. A confirmed edit with zero quantity and zero gift quantity should take that row out of the list, so the next view shows only what the user still intends to count.

When a grid row's edit button is clicked, BtnItem_Click builds an edit model and opens InventoryEditQuantityWindow. On a confirmed dialog it takes the first edit item. If Quantity > 0 or GiftQuantity > 0, it writes the batch, dates, shelf life, unit, stock, gift quantity and buy price back onto girdItem. If neither is positive, it skips the whole block and only calls _inventoryViewModel.Refresh(). The user has confirmed "zero of this product", yet the row still shows its previous stock. That contradicts the explicit action, and nothing tells the user it was ignored.

The natural meaning of a confirmed zero/zero edit is that the row is not wanted. I will add a branch next to the existing positive-quantity check that removes girdItem from _inventoryViewModel.AllInventoryItems, and leave the existing Refresh call after it so the grid redraws.

I am not writing the zero values onto the row instead. A row with zero stock would still be submitted, printed as a zero-quantity label, and saved to the temp file, which is worse than the present behaviour. I also do not ask for confirmation, because the dialog itself is already the confirmation step.

Edge cases:
- I limit the new branch to Quantity == 0 && GiftQuantity == 0 rather than a plain else. Any other non-positive combination, such as negative or null values, keeps today's behaviour of leaving the row untouched.
- Removal uses the row instance itself, matching how girdItem was found with a reference comparison against the button's DataContext. When IsRepeatPAddNewRow lets several rows share a UId, only the edited row goes; its siblings stay.
- CheckEdit at the top of the handler still gates the whole edit, so a window that forbids changes cannot remove rows this way either.
- If the last row is removed, the list becomes empty. The submit button then already shows its "no products" alert, and BarcodePrint_Click simply iterates nothing.
- The comment above the check, which says the row is left unchanged, becomes false, as does the class header's summary of grid edits. Both need rewording.

Examples:
- A row has Stock 5. The user confirms Quantity 0 and GiftQuantity 0. Today the row keeps Stock 5 and the list count is unchanged. With the new branch the row is removed, the count drops by one, and Refresh runs.
- A user confirms Quantity 0 and GiftQuantity 2. Today and afterwards, the first branch runs and the row gets Stock 0 and GiftUnitQuantity 2.

A test should pin down four things. A zero/zero confirmation removes exactly that instance. A zero quantity with a positive gift quantity still updates the row. Sibling rows with the same UId survive a removal. A cancelled dialog changes nothing.

@@ -4,7 +4,8 @@
  * Loaded sizes the grid page and may ask for a supplier, and ShowWindow may require a supplier
  * before the modal dialog opens. Grid edit buttons and selector picks both open
  * InventoryEditQuantityWindow on an edit model built by the view model, then write results into
- * AllInventoryItems and call Refresh. Closing saves a temporary file unless submission cleared
+ * AllInventoryItems and call Refresh; a grid edit confirmed with zero quantity and zero gift
+ * quantity removes that row instead. Closing saves a temporary file unless submission cleared
  * isSaveTemp, and it detaches the selector.
  */
 using System;
@@ -246,8 +247,9 @@
                         if (data.Items?.Count() > 0)
                         {
                             EditDomainItemViewModel editDomainItemViewModel = data.Items.ToList()[0];
-                            // When both quantity and gift quantity are zero the row is left
-                            // unchanged, though Refresh still runs below.
+                            // When both quantity and gift quantity are zero the row is removed
+                            // from the list; any other non-positive combination leaves it
+                            // unchanged. Refresh runs below in every case.
                             if (editDomainItemViewModel.Quantity > 0 || editDomainItemViewModel.GiftQuantity > 0)
                             {
                                 girdItem.BatchNo = editDomainItemViewModel.AddInventoryOptionComponent.BatchNumber;
@@ -279,6 +281,13 @@
                                     });
                                 }
                             }
+                            else if (editDomainItemViewModel.Quantity == 0 && editDomainItemViewModel.GiftQuantity == 0)
+                            {
+                                // A confirmed zero quantity and zero gift quantity means the row
+                                // is no longer wanted. Only this exact row instance is removed, so
+                                // other rows sharing its UId stay in the list.
+                                _inventoryViewModel.AllInventoryItems.Remove(girdItem);
+                            }
                             _inventoryViewModel.Refresh();
                         }
                     }
